Ordering of variable-argument specs puts an unbounded spec in the wrong place. When two specs have the same minimum argument count, one with no maximum (any number of arguments) sorts before one with a fixed maximum, so (1, unbounded) comes before (1, at most 3). An unbounded spec accepts more than any bounded one and should sort after it. Please fix both the plain and the comparer-taking comparison so a missing maximum ranks above every present maximum. Comparison on the minimum, on two present maximums, and equality and hashing must stay as they are.

Both `CompareTo` overloads compare `minArgCount` first with a hand-written three-way test and return early when the minimums differ. On a tie they pass the two `maxArgCount` options to `GenericComparisonWithComparerIntrinsic<FSharpOption<int>>`. The typed overload uses `LanguagePrimitives.GenericComparer` and the `IComparer` overload uses the caller's `comp`. The comment in the typed overload says what that gives: F# structural comparison sorts None before any Some. That is fine for an arbitrary optional value, but here None in the maximum means there is no upper bound. So the ordering runs against the meaning of the record.

Take (1, None) against (1, Some 5). The minimums tie, and generic comparison returns a negative result, so the unbounded spec sorts first. A spec that accepts one or more arguments then ranks below one that accepts one to five. Some 3 against Some 5 correctly gives a negative result, so the only flaw is where None lands. Under the new rule (1, None) against (1, Some 5) gives 1. (1, Some 3) against (1, Some 5) still gives a negative result, and (1, None) against (1, None) gives 0.

The cause is the delegation to structural comparison of the whole option, so the fix belongs in how the maximums are compared. I want one private static helper that both overloads call. It takes the comparer and the two options. If both are None it returns 0. If only this side is None it returns 1. If only the other side is None it returns -1. Otherwise it compares the two int values with `GenericComparisonWithComparerIntrinsic<int>` and the comparer it was given. That keeps the existing split: the typed path uses the generic comparer and the `IComparer` path uses the caller's comparer. The comparer now only ever sees two present ints, never an option.

I considered keeping the generic call and swapping its arguments when exactly one side is None. Spelling out the three None cases is clearer and does not depend on how the option type orders itself. I also considered mapping None to `int.MaxValue` and comparing ints. That would make Some(int.MaxValue) tie with None while `Equals` says they differ, which breaks the agreement between ordering and equality. The explicit branch keeps zero for exactly the pairs that `Equals` treats as equal: both None, or two Somes with equal values.

For the None test I use `OptionModule.IsNone` from FSharp.Core, which the file already imports. It reads as intent, unlike a bare null check on the option. `.Value` is only read after both sides are known to be Some, so it cannot throw.

Nothing outside the two tie-breaks changes. The null-receiver and null-argument handling, the early returns on differing minimums, and the cast-before-null-check behaviour of the `IComparer` overload all stay. `CompareTo(object)` still forwards to the typed overload, so it picks up the new rule without change. `Equals` and `GetHashCode` do not involve ordering and stay as they are. Two comments become false and need rewording: the note in the typed overload that None sorts before any Some, and the note in the comparer overload that the whole tie is settled by the caller's comparer. It now applies only to two present maximums. The header comment should also say that a missing maximum ranks last.

The existing operator tests still pass under this. (1, Some 5) against (2, None) is decided by the minimums and stays negative. (1, Some 5) against (1, Some 3) compares two present values and stays positive. Any sorted collection or ordered lookup that holds these specs will now place unbounded ones after bounded ones with the same minimum. That is probably what code choosing among overloads by arity expects, but that still has to be checked where such ordering is used.

A test should pin down (1, None) against (1, Some 5) giving a positive result, and the reverse giving a negative one. It should check that (1, None) against (1, None) gives 0 and that `Equals` agrees. The test should also cover the `IComparer` overload with `LanguagePrimitives.GenericComparer`, so both paths are shown to treat None as unbounded.

@@ -1,7 +1,8 @@
 /*
  * An immutable record that holds a minimum argument count and an optional maximum, with structural
  * equality, hashing and ordering over those two values. Ordering checks the minimum first and
- * turns to the maximum only on a tie. Equality uses the same two fields in the same order. The
+ * turns to the maximum only on a tie, where a missing maximum means no upper bound and so sorts
+ * after any present maximum. Equality uses the same two fields in the same order. The
  * hash mixes both fields, so values that are equal also hash the same.
  */
 using System;
@@ -54,6 +55,21 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FunctionTermVarArg, string>>(new PrintfFormat<FSharpFunc<FunctionTermVarArg, string>, Unit, string, string, FunctionTermVarArg>("%+A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Orders two optional maximums where a missing maximum means no upper bound, so None
+        /// sorts after every Some. Two present maximums are compared with the given comparer.
+        /// </summary>
+        private static int CompareMaxArgCounts(IComparer comp, FSharpOption<int> thisMax, FSharpOption<int> otherMax)
+        {
+            bool thisUnbounded = OptionModule.IsNone(thisMax);
+            bool otherUnbounded = OptionModule.IsNone(otherMax);
+            if (thisUnbounded)
+                return otherUnbounded ? 0 : 1;
+            if (otherUnbounded)
+                return -1;
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, thisMax.Value, otherMax.Value);
+        }
+
         public int CompareTo(FunctionTermVarArg obj)
         {
             // A null receiver sorts before any non-null value, and two nulls count as equal.
@@ -74,9 +90,9 @@
                 return order;
             if (order > 0)
                 return order;
-            // On equal minimums the optional maximums decide, using F# generic comparison, under
-            // which None sorts before any Some.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, this.maxArgCount, obj.maxArgCount);
+            // On equal minimums the optional maximums decide. A missing maximum means the term
+            // takes any number of further arguments, so None sorts after any Some.
+            return CompareMaxArgCounts(LanguagePrimitives.GenericComparer, this.maxArgCount, obj.maxArgCount);
         }
 
         public int CompareTo(object obj)
@@ -107,9 +123,9 @@
                 return order;
             if (order > 0)
                 return order;
-            // Unlike the typed overload, the tie on the maximum is settled with the caller's
-            // comparer.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, this.maxArgCount, functionTermVarArg.maxArgCount);
+            // Unlike the typed overload, two present maximums are compared with the caller's
+            // comparer. A missing maximum still sorts last here, whatever the comparer.
+            return CompareMaxArgCounts(comp, this.maxArgCount, functionTermVarArg.maxArgCount);
         }
 
         public int GetHashCode(IEqualityComparer comp)
